Endless play never gets harder. Every interior segment draws its middle rooms from the same pool, and every courtyard segment does too. The super-hard courtyard room or the sumo room can therefore turn up in the very first segments, and the last stretch is no tougher than the opening.

The courtyard pool is also never refilled. In a long run it probably runs dry after its five rooms have been handed out.

Rooms should unlock by difficulty as a setup produces more segments, until the full pools are in play. Both pools should refill whenever they run low. A newly built setup starts at the gentlest level.

Right now the constructor builds two RandomBucket<Room> pools. Eight rooms go into interiorBucket and five into courtyardBucket, each with weight 1. AddSegment alternates between the two pools through the interior flag. An interior segment picks interiorSizeBase + PixGame.Random.Next(interiorSizeDelta) rooms, which is one or two. A courtyard segment picks exactly one. Nothing in the class records how far the game has gone, so the first segment and the hundredth draw from identical pools. The courtyard rooms differ mainly in AddEasyEnemy, AddMediumEnemy, AddHardEnemy and AddSuperHardEnemy. They were clearly written as a difficulty ladder, yet they are drawn with equal odds from the start.

The second problem sits in the courtyard branch. The interior branch checks interiorBucket.ChooseCount() against the number of picks it needs and calls Reset when too few remain. That check strongly suggests RandomBucket draws without replacement. The courtyard branch has no such check; its own comment says courtyardBucket is never reset. With five rooms, the sixth courtyard segment would probably ask an exhausted bucket to Choose. That is the twelfth AddSegment call, since courtyards are the even-numbered calls. What happens then depends on RandomBucket, but it is unlikely to be a sensible room. An infinite setup needs both pools to refill.

I want one mechanism that solves both. Each room gets a tier at which it unlocks. The segment being built belongs to a current tier. Middle rooms come from a pool holding every room unlocked at that tier or below. The refill check then runs against that pool in both branches.

The file already suggests an alternative: a separate RandomBucket per difficulty, with the tier choosing which one to draw from. That would make late segments draw only hard rooms and drop the kitchens and the crate room entirely. That is not a ramp, it is a swap. Changing the weights inside one bucket as the game goes on is not possible either, because the only operations the file uses are Add, Choose, ChooseCount and Reset. So I build cumulative buckets. A small private nested class holds one RandomBucket<Room> per tier. Adding a room at unlock tier N adds the same instance to the buckets for tiers N through the last. The bucket for tier N then offers exactly the rooms unlocked so far.

Sharing one Room instance across several buckets is fine. The file already reuses the same instances across segments, and the rooms reset their per-run state in Initialize.

Each tier bucket keeps its own record of what it has handed out. When the tier rises, the new bucket starts full. I think that is what we want: a new tier should give the newly unlocked rooms a fair chance right away. The nested class builds its buckets with new RandomBucket<Room>(PixGame.Random), the same call the constructor makes today. That keeps every room pick and the kitchen BoolBuckets on the one shared random source.

The nested class keeps an Add(room, weight) overload that means unlock tier 0. Rooms that belong in the opening pool therefore need no change at all. Only the harder rooms gain a named unlockTier argument. This keeps the tier assignments readable next to each room's spawn pools.

For interior rooms I use three tiers. The plain backdrop room with AddEasyEnemy, both kitchens and the CrateRoom open the game. The pink room with AddHardEnemy and the blue lantern room, with EnemyPolearm at weight 3, unlock at tier 1. The closely spaced room that combines AddHardEnemy and EnemyPolearm, and the sumo room, unlock at tier 2.

Courtyards use four tiers that follow their enemy helpers. The easy room opens the game and the medium room comes at tier 1. The hard room and the garden, which also calls AddHardEnemy, come at tier 2. The super-hard room comes at tier 3. Tier 0 always has at least one room for each kind, so no bucket is ever empty.

The tier is segmentCount / segmentsPerTier, with segmentsPerTier set to 4. segmentCount rises by one at the end of every AddSegment, next to the existing flip of interior. Four calls cover two interior and two courtyard segments, so each kind gets two segments per tier. Because the count includes both kinds, calls keep alternating interior, courtyard, interior exactly as before. The nested class clamps the requested tier to its last bucket. Once the tier passes 2 the interior draws from all eight rooms, and once it passes 3 the courtyard draws from all five. Past that the game stays at full variety. segmentCount could only overflow after about two billion segments, which I am not going to guard against.

A worked example. With the current code, call 0 is an interior segment that may pick the sumo room or the pink hard room. Call 1 is a courtyard that may pick the super-hard room. Call 11 is the sixth courtyard segment and draws from a drained courtyardBucket.

Under the new code, call 0 is tier 0. It draws one or two rooms from the four opening interior rooms. Call 1 is a courtyard at tier 0 with only the easy room available. ChooseCount is 1, so there is no reset, and it picks that room. Call 3 is also tier 0. By then the bucket has probably handed out that room, so ChooseCount is 0, the bucket resets, and the pick succeeds. Call 5 is tier 1 and picks from the easy and medium rooms. Call 12 is an interior segment at tier 3, clamped to 2, drawing from all eight rooms. Call 13 is the first courtyard that can reach the super-hard room.

The interior branch keeps its order of random calls. Next(interiorSizeDelta) is still drawn before any room is added. The ChooseCount comparison with the full number of picks still runs once, before the loop, but now against the current tier's bucket. The courtyard branch gains the same check with a need of one pick.

The comments that describe the old behaviour have to change with it. These are the header describing two weighted pools, the field docs for both buckets, the AddSegment summary, and the line saying courtyardBucket is never reset.

One consequence needs stating plainly. Progression belongs to each InfiniteRoomSetup instance, and a new instance starts at tier 0. Room keeps one long-lived setup for its endless run, and that one ramps up as intended. Room also has helper paths that build a fresh setup for each call, for a segment pair or a fixed-size segment. Those will now only ever see the opening pool, where today they can get any room. That follows directly from the request. Whether those paths need a harder start is a question for Room and still has to be checked there. I am not adding a constructor parameter nobody calls yet.

Tests should pin a few things down. The first four calls must never yield a room unlocked at tier 1 or later. A courtyard call after many calls must still get a room rather than failing on an exhausted bucket. The tier bucket for a clamped tier must contain every room of its kind. The interior/courtyard alternation must stay intact whatever the tier.

@@ -1,11 +1,14 @@
 /*
  * Builds every room object once, then hands them out in segments that alternate between interior
- * and courtyard. The constructor fills two weighted RandomBucket<Room> pools and creates fixed
- * start and end rooms for each kind. AddSegment passes one segment's rooms to Room.AddRoom in
- * order, then flips the interior flag. An interior segment is a start room, interiorSizeBase plus
- * PixGame.Random.Next(interiorSizeDelta) picks from its bucket, and an end room. A courtyard
- * segment is always start, one pick, end. The same Room instances are reused across segments, and
- * StandardRoom, CrateRoom and EndGameRoom reset their per-run state in Initialize.
+ * and courtyard. The constructor fills two tiered room buckets, each holding one weighted
+ * RandomBucket<Room> per difficulty tier, and creates fixed start and end rooms for each kind.
+ * AddSegment passes one segment's rooms to Room.AddRoom in order, then flips the interior flag
+ * and counts the segment. An interior segment is a start room, interiorSizeBase plus
+ * PixGame.Random.Next(interiorSizeDelta) picks from the current tier's bucket, and an end room.
+ * A courtyard segment is always start, one pick from the current tier's bucket, end. The tier
+ * rises by one every segmentsPerTier segments, unlocking harder rooms until each pool is full.
+ * The same Room instances are reused across segments and tiers, and StandardRoom, CrateRoom and
+ * EndGameRoom reset their per-run state in Initialize.
  */
 using System;
 using PixelEngine;
@@ -41,15 +44,34 @@
 		private bool interior = true;
 
 		/// <summary>
+		/// Number of AddSegment calls (interior and courtyard alike) spent on each difficulty
+		/// tier before the next one unlocks. Four calls are two interior and two courtyard
+		/// segments.
+		/// </summary>
+		private const int segmentsPerTier = 4;
+		/// <summary>
+		/// Interior rooms unlock over tiers 0 to 2, courtyard rooms over tiers 0 to 3. Once the
+		/// current tier passes the last one of a kind, that kind keeps drawing from its full pool.
+		/// </summary>
+		private const int interiorTierCount = 3;
+		private const int courtyardTierCount = 4;
+
+		/// <summary>
+		/// How many segments this instance has added so far; the current tier is this divided by
+		/// segmentsPerTier. Every new instance starts at zero, in the gentlest tier.
+		/// </summary>
+		private int segmentCount = 0;
+
+		/// <summary>
 		/// Added at the head of every interior segment, as the same instance each time.
 		/// </summary>
 		private Room interiorStart;
 		private Room interiorEnd;
 		/// <summary>
-		/// Middle rooms of an interior segment, drawn by weight; every room here is added with
-		/// weight 1.
-		/// </summary>
-		private RandomBucket<Room> interiorBucket;
+		/// Middle rooms of an interior segment, drawn by weight from the bucket of the current
+		/// tier; every room here is added with weight 1, and harder rooms name a later unlock tier.
+		/// </summary>
+		private TieredRoomBucket interiorBucket;
 
 		/// <summary>
 		/// Bracket each courtyard segment; their Width of PixelScale*96 is half that of the
@@ -57,7 +79,10 @@
 		/// </summary>
 		private Room courtyardStart;
 		private Room courtyardEnd;
-		private RandomBucket<Room> courtyardBucket;
+		/// <summary>
+		/// Middle room of a courtyard segment, drawn from the bucket of the current tier.
+		/// </summary>
+		private TieredRoomBucket courtyardBucket;
 
 		#region Test
 		private Room testRoom;
@@ -101,7 +126,8 @@
 				Width = PixGame.PixelScale * 96 * 2,
 			};
 
-			interiorBucket = new RandomBucket<Room>(PixGame.Random);
+			// Rooms added without an unlock tier are available from the first segment on.
+			interiorBucket = new TieredRoomBucket(interiorTierCount);
 
 			#region Standard interior rooms
 
@@ -214,7 +240,9 @@
 						},
 					},
 				},
-				1
+				1,
+				// Hard enemies among jars and tables; unlocked once the opening tier has passed.
+				unlockTier: 1
 			);
 
 			interiorBucket.Add
@@ -241,7 +269,9 @@
 						},
 					},
 				},
-				1
+				1,
+				// Polearm enemies weigh heavily here, so this room waits for the second tier.
+				unlockTier: 1
 			);
 
 			// CrateRoom sets no SpawnCollections; its crates come from its own Update, which
@@ -275,7 +305,9 @@
 						},
 					},
 				},
-				1
+				1,
+				// Hard enemies and polearms together, closely spaced: a last-tier interior room.
+				unlockTier: 2
 			);
 
 			interiorBucket.Add
@@ -296,7 +328,9 @@
 						},
 					},
 				},
-				1
+				1,
+				// The sumo room joins the interior pool at the last interior tier.
+				unlockTier: 2
 			);
 
 			#endregion
@@ -321,7 +355,9 @@
 				Width = PixGame.PixelScale * 96,
 			};
 
-			courtyardBucket = new RandomBucket<Room>(PixGame.Random);
+			// Courtyard rooms unlock in the order of their enemy helpers: easy, medium, hard
+			// (with the garden), then super hard.
+			courtyardBucket = new TieredRoomBucket(courtyardTierCount);
 
 			#region Courtyard rooms
 
@@ -359,7 +395,8 @@
 						},
 					},
 				},
-				1
+				1,
+				unlockTier: 1
 			);
 			courtyardBucket.Add
 			(
@@ -377,7 +414,8 @@
 						},
 					},
 				},
-				1
+				1,
+				unlockTier: 2
 			);
 			courtyardBucket.Add
 			(
@@ -395,7 +433,8 @@
 						},
 					},
 				},
-				1
+				1,
+				unlockTier: 3
 			);
 			// The garden room carries its own start and end images, which StandardRoom.Initialize
 			// uses to set StartSpawn and EndSpawn inward from the room's edges.
@@ -417,7 +456,8 @@
 						},
 					},
 				},
-				1
+				1,
+				unlockTier: 2
 			);
 
 			#endregion
@@ -426,46 +466,122 @@
 		}
 
 		/// <summary>
+		/// The difficulty tier the next segment draws its middle rooms from. It is not clamped
+		/// here; each tiered bucket clamps it to its own last tier.
+		/// </summary>
+		private int CurrentTier
+		{
+			get { return segmentCount / segmentsPerTier; }
+		}
+
+		/// <summary>
 		/// Use this, store the results and add the result to the game in whatever way you want.
 		/// Adding rooms kills other rooms, etc. In this case we're adding either an interior or
-		/// a courtyard segment, alternating on each call.
+		/// a courtyard segment, alternating on each call. Middle rooms come from the bucket of
+		/// the current tier, which rises by one every segmentsPerTier calls.
 		/// </summary>
 		public void AddSegment()
 		{
+			int tier = CurrentTier;
 			if( interior )
 			{
 				// Chosen before any room is added. For example, if Next(2) yields 1, the segment
 				// holds the start room, two picks and the end room.
 				int numInteriorRooms = interiorSizeBase + PixGame.Random.Next(interiorSizeDelta);
+				RandomBucket<Room> bucket = interiorBucket.GetBucket(tier);
 				Room.AddRoom(interiorStart);
 				// Reset the list if we're running out
-				if( interiorBucket.ChooseCount() < numInteriorRooms )
+				if( bucket.ChooseCount() < numInteriorRooms )
 				{
 					// The check runs once, before any pick of this segment, comparing ChooseCount
-					// with the full number of picks needed.
-					interiorBucket.Reset();
+					// of the current tier's bucket with the full number of picks needed.
+					bucket.Reset();
 				}
 				for( int i = 0; i < numInteriorRooms; i++ )
 				{
 					// Each pick is a shared Room instance that may already have appeared in an
-					// earlier segment.
-					Room chosenRoom = interiorBucket.Choose();
+					// earlier segment or in the bucket of an earlier tier.
+					Room chosenRoom = bucket.Choose();
 					Room.AddRoom(chosenRoom);
 				}
 				Room.AddRoom(interiorEnd);
 			}
 			else
 			{
+				RandomBucket<Room> bucket = courtyardBucket.GetBucket(tier);
 				Room.AddRoom(courtyardStart);
-				// A courtyard segment always holds exactly one middle room, and courtyardBucket is
-				// never reset here.
-				Room.AddRoom(courtyardBucket.Choose());
+				// A courtyard segment always holds exactly one middle room. As in the interior
+				// branch, the current tier's bucket is reset once it has nothing left to hand out.
+				if( bucket.ChooseCount() < 1 )
+				{
+					bucket.Reset();
+				}
+				Room.AddRoom(bucket.Choose());
 				Room.AddRoom(courtyardEnd);
 			}
 
 			// Flipped after either branch, so calls alternate interior, courtyard, interior
-			// regardless of segment sizes.
+			// regardless of segment sizes. Both kinds count toward the next tier.
 			interior = !interior;
+			segmentCount++;
 		}
+
+		#region Tiered buckets
+
+		/// <summary>
+		/// Holds one RandomBucket per difficulty tier. A room added at a given unlock tier is also
+		/// added to every later tier's bucket, so the bucket for tier N offers every room unlocked
+		/// at tier N or below. Each bucket keeps its own record of which rooms it has handed out.
+		/// </summary>
+		private class TieredRoomBucket
+		{
+			private readonly RandomBucket<Room>[] tiers;
+
+			/// <summary>
+			/// Create a bucket with tierCount tiers, numbered 0 to tierCount - 1.
+			/// </summary>
+			public TieredRoomBucket(int tierCount)
+			{
+				tiers = new RandomBucket<Room>[tierCount];
+				for( int i = 0; i < tierCount; i++ )
+				{
+					tiers[i] = new RandomBucket<Room>(PixGame.Random);
+				}
+			}
+
+			/// <summary>
+			/// Add a room that is available from the first tier on.
+			/// </summary>
+			public void Add(Room room, int weight)
+			{
+				Add(room, weight, 0);
+			}
+
+			/// <summary>
+			/// Add a room that becomes available at unlockTier and stays available in every later
+			/// tier, with the same weight in each.
+			/// </summary>
+			public void Add(Room room, int weight, int unlockTier)
+			{
+				if( unlockTier < 0 || unlockTier >= tiers.Length )
+				{
+					throw new ArgumentOutOfRangeException("unlockTier");
+				}
+				for( int i = unlockTier; i < tiers.Length; i++ )
+				{
+					tiers[i].Add(room, weight);
+				}
+			}
+
+			/// <summary>
+			/// The bucket for the given tier; tiers past the last one use the last, full bucket.
+			/// </summary>
+			public RandomBucket<Room> GetBucket(int tier)
+			{
+				return tiers[Math.Max(0, Math.Min(tier, tiers.Length - 1))];
+			}
+		}
+
+		#endregion
 	}
 }
